The facility details popup spreads what it knows about each facility type across three parallel switches. One picks the header sprite, one picks the localized name and one picks the localized description. Adding a facility type, or correcting one type's art or text, means editing all three in step, and nothing stops them from drifting apart.

Each type's name, description and sprite should be declared together in one place, and the popup should read them from there. What players see must stay exactly the same for all eight current types, and for any type without an entry.

Today the popup decides how a facility type looks in three separate methods. UpdateSprite makes eight ShowElement calls, each comparing type with one BuildingType value. GetNameByType is a switch over the same eight values that starts from LocalizedString.EMPTY and overwrites it per case. GetDescriptionByType repeats that switch with the description strings. Its doc comment already says it mirrors GetNameByType, which admits that the two must be kept aligned by hand.

The cause is structural. Name, description and sprite are one fact per type: "a crew quarter is SHIP_MENU_CQ_NAME, SHIP_MENU_CQ_DESCRIPTION, sprite_crew_quarter". That fact is split across three places. A new type added to one switch and forgotten in another would show a sprite with an EMPTY name, or a name with no sprite. A typo in one case, such as pairing the warehouse with the hangar sprite, would sit next to correct code in the other two methods with nothing to flag it. The file already handles a similar mapping for the stat rows with a static dictionary, StatSlots, keyed by row index and filled with small StatSlotInfo objects. That pattern fits here too.

So I want a second static table, keyed by BuildingType. Each value is a small nested class with a name, a description and a sprite element, with lowercase public fields like StatSlotInfo. The three methods then read from the table instead of switching. I keep GetNameByType and GetDescriptionByType as methods because UpdateFacilityName and UpdateFacilityDescription call them. They shrink to a lookup that falls back to LocalizedString.EMPTY when the type has no entry. A small helper does the TryGetValue and returns null for a missing type, so the EMPTY fallback is written the same way in both getters. I use a separate declaration for the out variable rather than an inline one, to match the older style of this code.

UpdateSprite has the most delicate behaviour. It does not just show the matching sprite; it also explicitly hides the other seven. That matters if SetPopupValues runs again on the same popup with a different type, or if the view's default visibility differs. Iterating over the whole table and calling ShowElement(entry.Value.sprite, entry.Key == type) keeps that: every sprite in the table gets exactly one call, true for the shown type and false for the rest. For a type with no entry every comparison is false, so all eight sprites are hidden. The old doc comment described that as "a type not listed here shows no sprite", and it stays true.

Dictionary enumeration order is not formally guaranteed, but order does not matter here. Each ShowElement call targets a different element and none depends on another, so the visible result is the same in any order. This holds only if no sprite element appears in two entries. With a duplicate, the element's final state would depend on which entry came last, and the tests should pin that down.

I also considered folding more of the per-type switches into the same table. GetTemplateForType switches on type to pick a level-keyed static data list. It could become a delegate taking the StaticDataLoader and a level, but that is a different concern (static data lookup rather than presentation), and it needs the injected sdl instance passed in. FillBuildingStat dispatches to instance methods that take strongly typed templates and buildings. Putting those behind a delegate would need casting wrappers per type, which is less readable than the switch it replaces. I keep both switches, so this stays a focused rewrite of the header presentation.

The SHIP special case in UpdateFacilityName stays as it is. For ships the name comes from the slot index ("Ship-" + (index + 1)) or from the ship's template ShipTypeName, neither of which is a per-type constant. GetNameByType still maps SHIP to LocalizedString.SHIP, so the table keeps that entry with the same value. That keeps GetNameByType's result for SHIP unchanged even though the current code path never reaches it for ships.

An example: a popup for a gold storage. Now UpdateSprite shows sprite_storage and hides sprite_ship, sprite_collector, sprite_research_center, sprite_crew_quarter, sprite_fuel_generator, sprite_warehouse and sprite_hangar. GetNameByType returns STORAGE and GetDescriptionByType returns STORAGE_DETAILS. With the table, the GOLD_STORAGE entry holds STORAGE, STORAGE_DETAILS and sprite_storage. The iteration gives sprite_storage a true and the other seven sprites a false. The two getters return the same two strings. The popup looks identical.

A second example: a BuildingType value that is none of these eight. Now all eight ShowElement calls pass false, and both switches leave their variable at LocalizedString.EMPTY. With the table, TryGetValue fails, the helper returns null, both getters return LocalizedString.EMPTY, and the sprite loop passes false for every entry. Again the popup looks identical.

The enum spelling must be copied as it stands. The crew quarter key is BuildingType.CREW_QUATER, and its sprite element is sprite_crew_quarter. Correcting either would break compilation against the existing enums. The research center entry pairs SHIP_MENU_RC_NAME and SHIP_MENU_RC_DESCRIPTION with sprite_research_center, and the fuel generator, warehouse and hangar entries follow the same FG, WH and HG pattern. I take every pairing from the existing switches, not from memory.

Static initialisation is not a concern. The new dictionary depends only on enum-like members of BuildingType, LocalizedString and ShipFacilityDetailsElement, and not on StatSlots or any instance state, so its position among the static fields does not matter. Using the private nested type in a private static field is fine. KeyValuePair and Dictionary come from System.Collections.Generic, which the file already imports, so no new using is needed.

Several comments change with this. UpdateSprite's summary now says each type in the table turns on its own sprite and the other table sprites are hidden. GetNameByType and GetDescriptionByType now say that types without an entry fall through to EMPTY rather than referring to switch cases. The new table gets a summary explaining what it holds and why UpdateSprite walks every entry. Nothing outside the class can see the change: both SetPopupValues overloads, the OnEnabled redraw and the dispatcher handling are untouched, and MechPopupService's calls keep working.

A test should open the popup once for each of the eight types and assert the same name, the same description and exactly one visible sprite as before. It should also check that every sprite element appears in exactly one table entry, and that a type missing from the table gives EMPTY for both labels with all sprites hidden. Calling SetPopupValues a second time with a different type on the same popup should leave only the new type's sprite visible.

@@ -40,6 +40,24 @@
             {3, new StatSlotInfo() {name = ShipFacilityDetailsElement.lbl_stat_name_3, currentValue = ShipFacilityDetailsElement.lbl_stat_current_value_3, nextLvlValue = ShipFacilityDetailsElement.lbl_stat_next_value_3, arrow = ShipFacilityDetailsElement.sprite_arrow_3}}
         };
 
+        /// <summary>
+        /// Per-type header presentation: the localized name, the localized description and the
+        /// sprite element shown for that type. UpdateSprite walks every entry, so each sprite
+        /// listed here is hidden unless its type is the one shown. Each sprite must appear in only
+        /// one entry. A type without an entry shows no sprite and an EMPTY name and description.
+        /// </summary>
+        private static Dictionary<BuildingType, FacilityTypeInfo> FacilityTypes = new Dictionary<BuildingType, FacilityTypeInfo>()
+        {
+            {BuildingType.SHIP, new FacilityTypeInfo() {name = LocalizedString.SHIP, description = LocalizedString.SHIP_DESCRIPTION, sprite = ShipFacilityDetailsElement.sprite_ship}},
+            {BuildingType.GOLD_COLLECTOR, new FacilityTypeInfo() {name = LocalizedString.COLLECTOR, description = LocalizedString.COLLECTOR_DETAILS, sprite = ShipFacilityDetailsElement.sprite_collector}},
+            {BuildingType.GOLD_STORAGE, new FacilityTypeInfo() {name = LocalizedString.STORAGE, description = LocalizedString.STORAGE_DETAILS, sprite = ShipFacilityDetailsElement.sprite_storage}},
+            {BuildingType.RESEARCH_CENTER, new FacilityTypeInfo() {name = LocalizedString.SHIP_MENU_RC_NAME, description = LocalizedString.SHIP_MENU_RC_DESCRIPTION, sprite = ShipFacilityDetailsElement.sprite_research_center}},
+            {BuildingType.CREW_QUATER, new FacilityTypeInfo() {name = LocalizedString.SHIP_MENU_CQ_NAME, description = LocalizedString.SHIP_MENU_CQ_DESCRIPTION, sprite = ShipFacilityDetailsElement.sprite_crew_quarter}},
+            {BuildingType.FUEL_GENERATOR, new FacilityTypeInfo() {name = LocalizedString.SHIP_MENU_FG_NAME, description = LocalizedString.SHIP_MENU_FG_DESCRIPTION, sprite = ShipFacilityDetailsElement.sprite_fuel_generator}},
+            {BuildingType.WAREHOUSE, new FacilityTypeInfo() {name = LocalizedString.SHIP_MENU_WH_NAME, description = LocalizedString.SHIP_MENU_WH_DESCRIPTION, sprite = ShipFacilityDetailsElement.sprite_warehouse}},
+            {BuildingType.HANGAR, new FacilityTypeInfo() {name = LocalizedString.SHIP_MENU_HG_NAME, description = LocalizedString.SHIP_MENU_HG_DESCRIPTION, sprite = ShipFacilityDetailsElement.sprite_hangar}}
+        };
+
         public override string ViewFilePath
         {
             get { return "Popups/ShipFacilityDetailsPopup"; }
@@ -355,19 +373,15 @@
         }
 
         /// <summary>
-        /// Each known type turns on exactly one sprite and hides the rest. A type not listed here
-        /// shows no sprite.
+        /// Each type in FacilityTypes turns on its own sprite, and every other sprite in the table
+        /// is hidden. A type without an entry shows no sprite.
         /// </summary>
         private void UpdateSprite()
         {
-            UIView.ShowElement(ShipFacilityDetailsElement.sprite_ship, type == BuildingType.SHIP);
-            UIView.ShowElement(ShipFacilityDetailsElement.sprite_collector, type == BuildingType.GOLD_COLLECTOR);
-            UIView.ShowElement(ShipFacilityDetailsElement.sprite_storage, type == BuildingType.GOLD_STORAGE);
-            UIView.ShowElement(ShipFacilityDetailsElement.sprite_research_center, type == BuildingType.RESEARCH_CENTER);
-            UIView.ShowElement(ShipFacilityDetailsElement.sprite_crew_quarter, type == BuildingType.CREW_QUATER);
-            UIView.ShowElement(ShipFacilityDetailsElement.sprite_fuel_generator, type == BuildingType.FUEL_GENERATOR);
-            UIView.ShowElement(ShipFacilityDetailsElement.sprite_warehouse, type == BuildingType.WAREHOUSE);
-            UIView.ShowElement(ShipFacilityDetailsElement.sprite_hangar, type == BuildingType.HANGAR);
+            foreach (KeyValuePair<BuildingType, FacilityTypeInfo> entry in FacilityTypes)
+            {
+                UIView.ShowElement(entry.Value.sprite, entry.Key == type);
+            }
         }
 
         /// <summary>
@@ -480,75 +494,30 @@
         }
 
         /// <summary>
-        /// Types not listed here fall through to EMPTY.
+        /// Types without an entry in FacilityTypes fall through to EMPTY.
         /// </summary>
         private LocalizedString GetNameByType()
         {
-            LocalizedString name = LocalizedString.EMPTY;
-            switch (type)
-            {
-                case BuildingType.SHIP:
-                    name = LocalizedString.SHIP;
-                    break;
-                case BuildingType.GOLD_COLLECTOR:
-                    name = LocalizedString.COLLECTOR;
-                    break;
-                case BuildingType.GOLD_STORAGE:
-                    name = LocalizedString.STORAGE;
-                    break;
-                case BuildingType.RESEARCH_CENTER:
-                    name = LocalizedString.SHIP_MENU_RC_NAME;
-                    break;
-                case BuildingType.CREW_QUATER:
-                    name = LocalizedString.SHIP_MENU_CQ_NAME;
-                    break;
-                case BuildingType.FUEL_GENERATOR:
-                    name = LocalizedString.SHIP_MENU_FG_NAME;
-                    break;
-                case BuildingType.WAREHOUSE:
-                    name = LocalizedString.SHIP_MENU_WH_NAME;
-                    break;
-                case BuildingType.HANGAR:
-                    name = LocalizedString.SHIP_MENU_HG_NAME;
-                    break;
-            }
-            return name;
-        }
-
-        /// <summary>
-        /// Mirrors GetNameByType: types not listed here fall through to EMPTY.
+            FacilityTypeInfo info = GetFacilityTypeInfo();
+            return info == null ? LocalizedString.EMPTY : info.name;
+        }
+
+        /// <summary>
+        /// Mirrors GetNameByType: types without an entry in FacilityTypes fall through to EMPTY.
         /// </summary>
         private LocalizedString GetDescriptionByType()
         {
-            LocalizedString description = LocalizedString.EMPTY;
-            switch (type)
-            {
-                case BuildingType.SHIP:
-                    description = LocalizedString.SHIP_DESCRIPTION;
-                    break;
-                case BuildingType.GOLD_COLLECTOR:
-                    description = LocalizedString.COLLECTOR_DETAILS;
-                    break;
-                case BuildingType.GOLD_STORAGE:
-                    description = LocalizedString.STORAGE_DETAILS;
-                    break;
-                case BuildingType.RESEARCH_CENTER:
-                    description = LocalizedString.SHIP_MENU_RC_DESCRIPTION;
-                    break;
-                case BuildingType.CREW_QUATER:
-                    description = LocalizedString.SHIP_MENU_CQ_DESCRIPTION;
-                    break;
-                case BuildingType.FUEL_GENERATOR:
-                    description = LocalizedString.SHIP_MENU_FG_DESCRIPTION;
-                    break;
-                case BuildingType.WAREHOUSE:
-                    description = LocalizedString.SHIP_MENU_WH_DESCRIPTION;
-                    break;
-                case BuildingType.HANGAR:
-                    description = LocalizedString.SHIP_MENU_HG_DESCRIPTION;
-                    break;
-            }
-            return description;
+            FacilityTypeInfo info = GetFacilityTypeInfo();
+            return info == null ? LocalizedString.EMPTY : info.description;
+        }
+
+        /// <summary>
+        /// Returns the FacilityTypes entry for the current type, or null when the type has none.
+        /// </summary>
+        private FacilityTypeInfo GetFacilityTypeInfo()
+        {
+            FacilityTypeInfo info;
+            return FacilityTypes.TryGetValue(type, out info) ? info : null;
         }
 
         /// <summary>
@@ -945,5 +914,16 @@
             public ShipFacilityDetailsElement nextLvlValue;
             public ShipFacilityDetailsElement arrow;
         }
+
+        /// <summary>
+        /// Groups the header presentation of one facility type so the name, description and sprite
+        /// are declared together in FacilityTypes.
+        /// </summary>
+        private class FacilityTypeInfo
+        {
+            public LocalizedString name;
+            public LocalizedString description;
+            public ShipFacilityDetailsElement sprite;
+        }
     }
 }
